The "this console" high-score view loses records that were set here. It is only a filter over the shared full list. When another console sends a better score for the same gamertag, the local record is replaced and vanishes from the local view. Once the full list fills with better remote scores, local records are pushed out entirely. A player can then find their own console's board empty or missing their run. The local view should keep this console's best record per gamertag, ordered and capped like the full list. The high-score file should keep those records, and existing files must still load.

Today the container keeps a single list per high-score list. `merge` allows one entry per gamertag, keeps it only when its score is lower, inserts it in order and drops the worst entry past `maxEntriesPerList`. The filtered list is not stored anywhere. `filteredList` computes it on demand with `FindAll(e => e.local)` over that same full list. So the filtered view can only ever hold entries that survived the full list's rules. Those rules mix this console's records with everything received in `readTransferRecord`.

That causes two losses. The first is replacement by gamertag. Say "amy" scores 200 here, and the record goes into the full list with `local` true. Later another console sends "amy" at 150. `readTransferRecord` builds that entry with `local = false`, and `merge` finds the old index, sees 200 is not at most 150, and removes it. The full list now holds amy 150 with `local` false, so the filtered view has no amy at all. `fillPageThatContainsGamertagFromFilteredList` then throws for her, although she did set a record on this console.

The second is the cap. With `maxEntriesPerList` at 2, suppose a local "amy" at 300 is followed by remote "bob" at 100 and "cat" at 200. The full list becomes bob, cat, and amy is dropped by `list.RemoveAt(list.Count - 1)`. The filtered view is empty. Since the list count never shrinks, a well-synchronised console can end up with every local record evicted.

The header comment describes the filtered list as the part of the full list recorded on this console. That is exactly the design that breaks. What is wanted is a second set of lists holding only this console's records. They follow the same rules: best first, one per gamertag, capped. They take their entries from `addEntry` and from the file, never from the network. `merge` already takes the list as a parameter, so both sets can share it without any new ordering logic. I add a `localLists` array next to `lists` and allocate it in the same constructor loop. `filteredList` then simply returns `localLists[list]`. `fillPage` only reads the list it is given, so no copy is needed where `FindAll` used to build one.

In `addEntry` the entry is merged into the full list as before. If `entry.local` is set, it is also merged into the local list. Entries made here appear to be local by default, since `readTransferRecord` has to clear the flag after constructing one. The call to `manager.shareAgain()` still depends only on whether the full list changed, plus `share` and a non-null manager. A local record that the full list rejects changes nothing that `prepareForSending` would send, because that method walks only `lists`. Received entries continue to go into the full list only. I put a comment in `readTransferRecord` saying so, because that is the line that can push a local record out of the full list while the local list keeps it.

I considered a simpler fix: keep one list and let a local entry never be replaced or evicted by a remote one. That breaks the full list's promise of one best entry per gamertag and at most `maxEntriesPerList` entries. Callers rely on that promise through `getFullListSize`, `containsEntryForGamertag` and full-list paging. Separate local lists leave the full list exactly as it behaves now.

The harder part is persistence. The file format is a list count, the cap, then for each list an entry count followed by entries written by `TopScoreEntry.save`. I keep that layout. For each list I now write the full list followed by the local records it lacks, meaning those kept out by a better score for the gamertag or by the cap. A small helper, `savedEntries`, builds that sequence. It tests membership with `ReferenceEquals` rather than `Contains`, because I do not want to depend on whatever equality `TopScoreEntry` may define. A local record that is also the full list's best is the same object in both lists, so it is written once.

Reading has to rebuild both lists from that sequence. I replace the plain `list.Add` with `merge` into the full list, and also `merge` into the local list when the loaded entry's `local` flag is set. I rely on that flag surviving the entry's own save and load, which it must already do for the filtered view to survive a restart. Because the full list is written first and in order, merging it back reproduces it exactly. `merge` inserts after equal scores and keeps an existing gamertag entry on ties, so the order is preserved.

The extra local records are then rejected by the full list, as they should be. If the full list had a better entry for the gamertag, the `<=` check refuses the record again. If the record was evicted by the cap, the full list still holds `maxEntriesPerList` entries, all with scores at most the evicted one, because the count never decreases and replacements only improve scores. So `place` reaches the cap and `merge` returns false.

Files written before this change have no extras. Their local entries sit inside the full list, so they go into both lists and give the same filtered view as today. Loading through `merge` also means a file that is somehow unsorted or holds duplicate gamertags comes back ordered and deduplicated rather than verbatim.

One consequence is that the count written for a list can now exceed `maxEntriesPerList`. The new loader caps on the way in. An older build reading such a file would just append everything, which only matters for a downgrade. The layout itself, and anything else that reads it, is unchanged.

Running the examples through the new lines shows the difference. In the amy case, the full list ends as amy 150 with `local` false, exactly as today. The local list still holds amy 200, and a filtered page shows her at rank 1 instead of throwing. In the cap case, the full list is bob, cat as today, and the local list holds amy 300. After save and load, the file for that list holds bob, cat, amy. Loading yields the same two full entries and the same local amy.

Other paths keep their behaviour. `containsEntryForGamertag`, `getFullListSize` and full-list paging read `lists` as before. Entries that never become local, such as anything received in an exchange, appear only in the full list. A filtered list with no entries for a gamertag still makes `fillPageThatContainsGamertagFromFilteredList` throw the same `ArgumentException`. The `SignedInGamer` parameter of the filtered fill methods stays as it is. The header comment has to change too, since it describes the filtered list as part of the full list.

Tests should pin these cases down. A local record must survive a better remote score for its gamertag, and must survive being capped out of the full list. After a save and reload, both the full and filtered views must be identical. An old-style file, with local entries only inside the full list, must still load into both. `shareAgain` must not be called when only the local list changes. A second container that has only received entries must still have an empty filtered view.

@@ -1,9 +1,12 @@
 /*
  * Holds the high-score lists, each ordered best (lowest) score first with one entry per gamertag
- * and at most maxEntriesPerList entries. The full list holds every entry; the filtered list is the
- * part of it recorded on this console. Pages are filled from either, and the container saves to
- * and reads from the high-score file. As an IOnlineSyncTarget it sends its shareable entries and
- * merges those received from other consoles into the full list.
+ * and at most maxEntriesPerList entries. The full list holds the best entry of every gamertag,
+ * from this console or received from others. The filtered list holds the records made on this
+ * console and is kept apart from the full list, so a better score received for the same gamertag,
+ * or a full list of better remote scores, never pushes a local record out of it. Pages are filled
+ * from either, and the container saves to and reads from the high-score file, which keeps for each
+ * list the full list followed by the local records it lacks. As an IOnlineSyncTarget it sends its
+ * shareable entries and merges those received from other consoles into the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
         const int SAVE_DELAY = 60;
 
         private List<TopScoreEntry>[] lists;
+        private List<TopScoreEntry>[] localLists;
         private int maxEntriesPerList;
         private List<int> sendingLists = new List<int>();
         private List<TopScoreEntry> sendingEntries = new List<TopScoreEntry>();
@@ -31,33 +35,61 @@
         {
             this.maxEntriesPerList = maxEntriesPerList;
             lists = new List<TopScoreEntry>[listCount];
+            localLists = new List<TopScoreEntry>[listCount];
             for (int i = 0; i < listCount; i++)
             {
                 lists[i] = new List<TopScoreEntry>();
+                localLists[i] = new List<TopScoreEntry>();
             }
         }
 
         public TopScoreListContainer(BinaryReader reader)
             : this(reader.ReadInt32(), reader.ReadInt32())
         {
-            foreach (List<TopScoreEntry> list in lists)
+            for (int l = 0; l < lists.Length; l++)
             {
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
-                    list.Add(new TopScoreEntry(reader));
-                }
-            }
+                    // Entries go through merge, so the local records saved after the full list
+                    // stay out of it, and files holding local records only inside the full list
+                    // still fill the local list.
+                    TopScoreEntry entry = new TopScoreEntry(reader);
+                    merge(lists[l], entry);
+                    if (entry.local)
+                    {
+                        merge(localLists[l], entry);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entries written for a list: the full list, followed by the local records that a
+        /// better score for the gamertag or the cap keeps out of it.
+        /// </summary>
+        private List<TopScoreEntry> savedEntries(int list)
+        {
+            List<TopScoreEntry> entries = new List<TopScoreEntry>(lists[list]);
+            foreach (TopScoreEntry entry in localLists[list])
+            {
+                if (!lists[list].Exists(e => Object.ReferenceEquals(e, entry)))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
 
         public void save(BinaryWriter writer)
         {
             writer.Write(lists.Length);
             writer.Write(maxEntriesPerList);
-            foreach (List<TopScoreEntry> list in lists)
-            {
-                writer.Write(list.Count);
-                foreach (TopScoreEntry entry in list)
+            for (int l = 0; l < lists.Length; l++)
+            {
+                List<TopScoreEntry> entries = savedEntries(l);
+                writer.Write(entries.Count);
+                foreach (TopScoreEntry entry in entries)
                 {
                     entry.save(writer);
                 }
@@ -100,15 +132,24 @@
 
         public void addEntry(int list, TopScoreEntry entry, OnlineDataSyncManager manager)
         {
-            if (merge(lists[list], entry) && entry.share && manager != null)
+            bool changed = merge(lists[list], entry);
+            if (entry.local)
+            {
+                // Only the full list is shared, so a change to the local list alone is not.
+                merge(localLists[list], entry);
+            }
+            if (changed && entry.share && manager != null)
             {
                 manager.shareAgain();
             }
         }
 
+        /// <summary>
+        /// The records made on this console, kept apart from the full list.
+        /// </summary>
         private List<TopScoreEntry> filteredList(int list)
         {
-            return lists[list].FindAll(e => e.local);
+            return localLists[list];
         }
 
         /// <summary>
@@ -225,6 +266,8 @@
             int list = reader.ReadInt32();
             TopScoreEntry entry = new TopScoreEntry(reader.ReadString(), reader.ReadInt32(), true);
             entry.local = false;
+            // Received entries go into the full list only; a local record they replace or push
+            // past the cap stays in the local list.
             if (list < 0 || list >= lists.Length || !merge(lists[list], entry))
             {
                 return false;
